Loading a save quietly rewrites whatever it does not like. A trace above 5 becomes 5, a battery capacity of 500 becomes 400, an hour of 30 becomes 23, a campaign index past the main line is pulled back, and reputation entries with unknown faction names vanish. Nothing tells anyone that this happened. That makes a damaged or hand-edited save hard to diagnose, and a format problem can look like a gameplay bug. Callers should be able to receive a readable note for each corrected or dropped value. Existing calls must behave exactly as they do today.

Restore starts from a fresh game built with the saved alias and player id. It then copies the saved values over that game, and many of them pass through a clamp first. The campaign index is bounded by the main line's mission count. Trace is held between 0 and 5. Battery capacity falls back to 100 when it is zero or less and is capped at 400. Battery is clamped against that capacity, and damage is held to 0 through 100. Cpu and Ram have a floor of 1, storage a floor of 32, and used storage a floor of 0. On the world side, tick is kept non-negative, the day is at least 1, the hour is held to 0 through 23, and the police level to 0 through 5. Reputation keys that do not parse as a Faction are skipped. Every one of these corrections is silent.

That silence is the gap. Restore either throws or returns a state, and the state carries no trace of what was adjusted on the way. When a save comes back with different values, nobody can tell whether the file held bad data, whether a serializer change produced out-of-range numbers, or whether the game itself moved the values later. The client loads a save file from disk at start, and the tests round-trip states through Serialize and Restore. In both cases a report of what the loader changed would make a mismatch explainable.

The file has no logging dependency, only System, System.Linq and System.Text.Json. Pulling a logging framework into a core library for one method seems wrong, and so does writing straight to System.Diagnostics.Trace, which a test cannot easily capture. I take an optional callback parameter instead, an Action<string> defaulting to null, on Restore itself. Calls that pass just the JSON keep compiling and behave identically. A caller that wants diagnostics passes a sink, which can be a list's Add in a test or the engine's console output in the client.

I considered making Restore return a result record with a warnings list. That would break both the client, which hands the result straight to Start, and the tests, which wrap it in a GameEngine or read it directly. A callback leaves the return type alone.

To keep each clamp readable I add one small private generic helper. It takes the sink, a field name, the saved value and the corrected value. It reports only when the two differ under EqualityComparer<T>.Default, and it always returns the corrected value. Each existing clamp then becomes an argument to that helper, and the assignment target stays the same, so the applied numbers do not change. Inference works for the mixed case too. Math.Max(0L, save.Tick) yields a long, and the saved value converts to it, so T becomes long. When no sink is given the helper skips the comparison entirely.

Take the case the code's own comment describes: a saved capacity of 500 with a battery of 450. Today it loads as 400 of 400 and nothing is said. With a sink attached it still loads as 400 of 400, and the sink receives two messages, one saying BatteryCapacity went from 500 to 400 and one saying Battery went from 450 to 400. A save with Hour 30 and PoliceLevel -2 still loads at hour 23 and police level 0, with one message for each. A save whose values are already in range produces no messages from the clamps.

Trace is a double. Math.Clamp on NaN returns NaN, and the default equality comparer treats NaN as equal to NaN, so that case stays quiet. The value is not clamped today either, so saying nothing there is at least consistent with the current behaviour. Money, LocationId and Weather are copied without any correction, so they get no report.

The reputation loop gets an else branch that reports the dropped key. Enum.TryParse still decides what counts as a faction, so numeric strings that it accepts keep being accepted. I only describe what is skipped and do not tighten what passes.

Three notes are not about corrections but about how the state was assembled. If the version is below CurrentVersion, the sink hears which older version was loaded. No migration exists yet, so this just records the fact, which matters once versions start to differ in meaning. If the player blob is missing or empty, the sink hears that the flat fields stand. If Meta is null, it hears that the fresh game's defaults are kept. Those branches are exactly where today's code silently takes a different path. The existing order stays: the blob is applied after the flat fields, then job offers are laid out, then meta is imported.

One subtlety needs saying in the comment near the blob. The corrections are reported before the blob is applied, and the blob may later set some of the same fields. A reported correction is therefore what the flat field produced, not necessarily the final value. I extend that comment so it stays true and does not oversell the messages. The file header gains a sentence that Restore can report its corrections, and the Restore method gets a doc comment describing the parameter.

Exceptions are untouched. A null document still throws InvalidOperationException with the same German text, and an unsupported version still throws NotSupportedException with the same message, so the test that rewrites the version to 9 keeps passing. Malformed JSON still surfaces whatever JsonSerializer throws. The messages themselves are German, in line with the file's other strings, and the JSON format does not change at all.

A test should restore a serialized new game with a list sink and assert the list is empty, so clean saves stay quiet. It should then edit the JSON to put Hour at 30, BatteryCapacity at 500 with Battery at 450, and a reputation key that is not a faction. After restoring with the sink, it should assert the applied values of 23 and 400 of 400, assert one message per field naming it, and assert that the unknown key appears in a message. Another check should confirm that restoring the same edited JSON without a sink gives an identical state.

@@ -5,8 +5,10 @@
  * unsupported versions, starts from a fresh game made with the saved alias and player id, then
  * copies saved values over it, clamping most numbers into fixed ranges. The player blob and meta
  * are applied after the flat fields, so any field they also set ends up with their value.
+ * When a diagnostics sink is passed to Restore, every corrected or dropped value is reported to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 
@@ -57,7 +59,12 @@
         return JsonSerializer.Serialize(save, new JsonSerializerOptions { WriteIndented = true });
     }
 
-    public static GameState Restore(string json)
+    /// <summary>
+    /// Rebuilds a game state from <paramref name="json"/>. When <paramref name="diagnostics"/> is
+    /// given, it receives one message for every saved value that is corrected or dropped while
+    /// loading, plus notes on an older version and on a missing player blob or meta.
+    /// </summary>
+    public static GameState Restore(string json, Action<string>? diagnostics = null)
     {
         var save = JsonSerializer.Deserialize<SaveGame>(json)
             ?? throw new InvalidOperationException("Ungültiger Spielstand.");
@@ -69,9 +76,14 @@
         // The fresh game supplies defaults for anything the save does not set, plus the content
         // whose main line bounds the campaign index below.
         var state = GameFactory.CreateNewGame(save.Alias, save.PlayerId);
+        if (save.Version < CurrentVersion)
+        {
+            diagnostics?.Invoke($"Spielstand-Version {save.Version} geladen, aktuell ist {CurrentVersion}.");
+        }
         // The upper bound is the mission count itself, so with 10 missions a saved 12 becomes 10
         // and -1 becomes 0.
-        state.Campaign.Index = Math.Clamp(save.CampaignIndex, 0, state.Content.MainLine.Count);
+        state.Campaign.Index = Checked(diagnostics, "CampaignIndex", save.CampaignIndex,
+            Math.Clamp(save.CampaignIndex, 0, state.Content.MainLine.Count));
         state.Campaign.IsComplete = save.CampaignComplete;
         state.Campaign.Ending = save.Ending;
         // Saved entries are added to the fresh game's collections rather than replacing them, so
@@ -82,18 +94,21 @@
 
         var player = state.Primary;
         player.Money = save.Money;
-        player.TraceValue = Math.Clamp(save.Trace, 0d, 5d);
+        player.TraceValue = Checked(diagnostics, "Trace", save.Trace, Math.Clamp(save.Trace, 0d, 5d));
         player.LocationId = save.LocationId;
         // A capacity of 0 or less falls back to 100, and larger values are capped at 400; battery
         // is clamped afterwards against that result, so a saved capacity 500 with battery 450
-        // loads as 400 of 400.
-        player.Laptop.BatteryCapacity = save.BatteryCapacity <= 0 ? 100 : Math.Min(400, save.BatteryCapacity);
-        player.Laptop.Battery = Math.Clamp(save.Battery, 0, player.Laptop.BatteryCapacity);
-        player.Laptop.Damage = Math.Clamp(save.Damage, 0, 100);
-        player.Laptop.Cpu = Math.Max(1, save.Cpu);
-        player.Laptop.Ram = Math.Max(1, save.Ram);
-        player.Laptop.StorageMb = Math.Max(32, save.StorageMb);
-        player.Laptop.UsedStorageMb = Math.Max(0, save.UsedStorageMb);
+        // loads as 400 of 400 and both corrections are reported.
+        player.Laptop.BatteryCapacity = Checked(diagnostics, "BatteryCapacity", save.BatteryCapacity,
+            save.BatteryCapacity <= 0 ? 100 : Math.Min(400, save.BatteryCapacity));
+        player.Laptop.Battery = Checked(diagnostics, "Battery", save.Battery,
+            Math.Clamp(save.Battery, 0, player.Laptop.BatteryCapacity));
+        player.Laptop.Damage = Checked(diagnostics, "Damage", save.Damage, Math.Clamp(save.Damage, 0, 100));
+        player.Laptop.Cpu = Checked(diagnostics, "Cpu", save.Cpu, Math.Max(1, save.Cpu));
+        player.Laptop.Ram = Checked(diagnostics, "Ram", save.Ram, Math.Max(1, save.Ram));
+        player.Laptop.StorageMb = Checked(diagnostics, "StorageMb", save.StorageMb, Math.Max(32, save.StorageMb));
+        player.Laptop.UsedStorageMb = Checked(diagnostics, "UsedStorageMb", save.UsedStorageMb,
+            Math.Max(0, save.UsedStorageMb));
         if (save.Stats is not null)
         {
             player.Stats.Scans = save.Stats.Scans; player.Stats.Connections = save.Stats.Connections;
@@ -104,20 +119,38 @@
         }
         // Only item ids are saved, so every item comes back as a zero-size, non-mission data file.
         foreach (var id in save.Inventory) player.Inventory[id] = new SimFile(id, 0, FileKind.Data, IsMission: false);
-        state.World.Tick = Math.Max(0L, save.Tick);
-        state.World.Day = Math.Max(1, save.Day);
-        state.World.Hour = Math.Clamp(save.Hour, 0, 23);
+        state.World.Tick = Checked(diagnostics, "Tick", save.Tick, Math.Max(0L, save.Tick));
+        state.World.Day = Checked(diagnostics, "Day", save.Day, Math.Max(1, save.Day));
+        state.World.Hour = Checked(diagnostics, "Hour", save.Hour, Math.Clamp(save.Hour, 0, 23));
         state.World.Weather = save.Weather;
-        state.World.PoliceLevel = Math.Clamp(save.PoliceLevel, 0, 5);
+        state.World.PoliceLevel = Checked(diagnostics, "PoliceLevel", save.PoliceLevel,
+            Math.Clamp(save.PoliceLevel, 0, 5));
         foreach (var (key, value) in save.Reputation)
         {
-            // Keys that do not parse as a Faction are dropped.
+            // Keys that do not parse as a Faction are dropped and reported.
             if (Enum.TryParse<Faction>(key, out var faction)) state.Reputation[faction] = value;
+            else diagnostics?.Invoke($"Spielstand: unbekannte Fraktion \"{key}\" verworfen.");
         }
-        // A missing or empty blob leaves the flat fields set above in effect.
+        // A missing or empty blob leaves the flat fields set above in effect; a present blob may
+        // still overwrite fields whose corrections were reported above.
         if (save.PlayerBlob is { Length: > 0 } blob) PlayerPersistence.Apply(state.Primary, blob);
+        else diagnostics?.Invoke("Spielstand ohne Spieler-Blob: die flachen Felder gelten.");
         player.Jobs.OfferStandard(state.Jobs); // Angebote stehen nicht im Blob: neu auslegen.
         if (save.Meta is not null) state.ImportMeta(save.Meta);
+        else diagnostics?.Invoke("Spielstand ohne Meta-Daten: Vorgaben des neuen Spiels bleiben.");
         return state;
     }
+
+    /// <summary>
+    /// Returns <paramref name="applied"/> and reports to <paramref name="log"/> when it differs
+    /// from the saved value.
+    /// </summary>
+    private static T Checked<T>(Action<string>? log, string field, T saved, T applied)
+    {
+        if (log is not null && !EqualityComparer<T>.Default.Equals(saved, applied))
+        {
+            log($"Spielstand: {field} von {saved} auf {applied} korrigiert.");
+        }
+        return applied;
+    }
 }
